When OK is pressed in the options window and a value is invalid, the error names the field, but the window stays on whatever page is open. If the bad value sits on another page, the user has to hunt for it, and a bad colour never gets the focus. The page holding the rejected value should come up, selected in the group list, with the cursor in that field. Message texts stay unchanged.

OkClick goes through every field in _fields and then every one in _colorFields, not only those on the page that is open. When Convert.ChangeType fails, it shows the message, calls field.Value.Focus() and returns. That call only helps if the field is on the visible page. The fields are probably moved in and out of the form as the group changes, and a control that is not on display cannot take focus, so the call silently does nothing. The colour check is weaker still: it shows the message and returns without trying to focus anything.

Take a numeric setting in the first group that holds "abc" while a later group is selected. Today the user gets the message with the field's text, dismisses it and is still on the later group, with no sign of where the field is. With the change, Groups.FindIndex gives 0, the list moves to the first group, the same message appears, and the focus lands in the field with "abc". Likewise a colour typed as "notacolour" makes ColorTranslator.FromHtml throw. Today that leaves the user on the current page; afterwards the DataViewGroupIndex page is selected and that text box has the focus. A colour such as "#ff0000" passes as before.

I want both failures to go through one small method that selects the group, shows the message and focuses the field, since the two branches should behave alike. Selecting through groupListBox keeps the list and the page in step, because its selection handler presumably builds the page; putting controls into the panel directly would leave the list pointing at the wrong group. Checking values when the user leaves a page would also avoid the hunt, but it would interrupt people halfway through their changes, and the present design clearly checks on OK. The page comes up before the message, so it is already behind the box while the user reads it, and the focus is set last because closing the box hands focus back to the window.

Switching pages inside the foreach deserves a look, since building a page may add entries to the dictionary being enumerated. Both branches return straight after the call, so the enumeration never continues. If the right group is already selected, assigning the same index changes nothing, and only the message and focus remain. The third parameter is an object because the colour branch joins colorField.Key.Type to the text, and I need not assume it is a string; the resulting text is the same.

One effect is noticeable: the window is reopened on AppData.LastSelectedSettingGroup when no group is asked for, and that value probably follows the list, so an error can now alter which page is remembered. That seems right, as it is the page the user ends up on. A test should put a bad number on one page, select another, press OK, and check that the list returns to the first page, the form stays open and the settings are untouched; a second should do the same with a colour. The message box is modal, so such a test needs a way to dismiss it.

@@ -216,8 +216,20 @@
         }
 
         /// <summary>
-        /// Every field shown is checked first; a value that does not fit its setting keeps the form
-        /// open. Then the settings take the values, the proxy password encrypted.
+        /// Tells that a field's value is not valid, with the field's page brought up first: a field
+        /// of a page that is not shown cannot take the focus.
+        /// </summary>
+        private void ShowInvalidValue(int groupIndex, Control field, object fieldText)
+        {
+            groupListBox.SelectedIndex = groupIndex;
+            MessageBox.Show(Messages.invalidSpecifiedValue + Environment.NewLine + fieldText, "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Every field shown so far is checked first, on whichever page it is; a value that does not
+        /// fit its setting keeps the form open, at the page of that field. Then the settings take the
+        /// values, the proxy password encrypted.
         /// </summary>
         protected override void OkClick()
         {
@@ -257,8 +269,8 @@
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show(Messages.invalidSpecifiedValue + Environment.NewLine + GetFieldText(property), "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            field.Value.Focus();
+                            var groupIndex = Groups.FindIndex(x => x.Item2.Contains(property.Name));
+                            ShowInvalidValue(groupIndex, field.Value, GetFieldText(property));
                             return;
                         }
 
@@ -276,7 +288,7 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(Messages.invalidSpecifiedValue + Environment.NewLine + colorField.Key.Type, "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowInvalidValue(DataViewGroupIndex, colorField.Value, colorField.Key.Type);
                     return;
                 }
             }
